One test walks the calibration table through every action in a single run: read from the sensor, change, write, save to a file, e-mail, clear and load back. If an early action breaks, nothing is learnt about the later ones, and the table files the tests use can stay behind in the app's folder. Each action should be proved by a run of its own, with every present check kept. Two gaps should be closed as well: a table written to the sensor should come back when read again, and a table loaded from a file should reach the sensor. No test should leave a table file behind.

The test for the tare table's actions is one long chain. It reads the table from the sensor, types 85 litres into the row at index 4, writes the table back, saves it to a file, sends it by e-mail, clears it and loads the file again. Each step stands on the one before it, so the first failing assertion ends the run and the later actions go unexamined. A broken sensor write, for instance, also hides whether the e-mail still goes out with the right attachment.

The chain also waits for the same message twice. After bWriteToTkls and again after bWriteToFile it calls WaitShown with StringCalibrationTableSavedSuccessfully. Whether the second wait can be satisfied by the first message depends on how WaitShown treats messages already seen, which I would have to check. With the sensor write and the file save in separate runs, each run waits for that text once and the question no longer matters.

The second weakness is the files. The chain saves LSWL-300452_ADC.txt and never deletes it. The frequency test does delete its file, but in its last statement, after the assertion, so a failing assertion leaves the file in place. The name carries only the day, so a second run on the same day arrives at the same path.

That matters for what the save check proves. Suppose an earlier run of the day left a file whose last row is 85, and saving then stops writing anything while still showing its message. The present lines read the old file with File.ReadAllText, find the text they expect and pass. With the path cleared before the test begins, the same fault makes the read throw because there is no file, which is the answer I want.

I therefore let TableFile look after the file it names. It deletes whatever is already at the path and registers the same deletion in _restore, which Dispose runs whether the test passed or not. It has to become an instance method for that, and the comment on Dispose has to mention the files too. I do not create the folder there: the saving test would then no longer show that the app can save without help from the test. The two tests that write their own file create the folder themselves.

For the split I see three jobs in the chain: the exchange with the sensor, the file, and the e-mail. One alternative is to keep the chain and collect failures until the end, but the later steps need the state the earlier ones leave, so their results would mean little after a failure. Three tests that each begin from the sensor's own table cost some navigation and give answers that can be read separately.

The navigation is where repetition would creep in, so the steps the tests share become small helpers. Opening the manual calibration from the LSWL menu, reading from the sensor, writing to it, saving to a file, clearing the table and typing litres into a row each get one. They hold the same taps and waits the chain uses today. The clearing helper also serves the test that fills the table by itself, and the opening one serves the test with the delay.

SensorRows returns the sensor's table as a list in the same tuple form as Rows. The list matters. The chain keeps a reference in sensorTable and evaluates it only at the comparison; if the simulated sensor changes its table in place, a reference held across a write would show the new values. A copy taken before the write stays what it was, so I can compare the table before and after. The automatic calibration's comparison uses the same helper with the same meaning.

The sensor test keeps its checks: the table read equals the sensor's, the row at index 4 holds 85 after the write, and the sensor equals the app's table. I add that the first four rows are unchanged from before the write. I also add the return trip: clear the table in the app, read again and expect exactly what the sensor holds. Today the read is only tried on a table the app has not written, so a write that the app cannot read back would go unnoticed.

The file test and the e-mail test both type 85 before saving, because in the chain the file and the e-mail carry the changed value and I do not want to lose that. For a last row at level 4000, as an example, the file must hold 85, a tab and 4000 in both cases. The e-mail test still saves to a file first, as the chain does. Sending probably writes the file itself, but the check on the attachment's text needs the saved text to compare with, and I would rather not change that sequence here.

The new case is a level table that comes from a file and goes to the sensor. At present a loaded table is only looked at in the app. The test takes the sensor's own rows, adds one litre to each and writes them as a file: a row of 20 litres at level 1000 becomes 21, a tab and 1000. After loading and writing, the sensor must hold 21 litres at level 1000 for that row. Without the extra litre the sensor would already hold the expected table, and a write that did nothing would pass.

That test compares litres and levels only. A level file carries no frequencies, and the load check in the chain expects 0 for each of them. What the sensor should keep as frequency after such a write is not something the present checks settle, so I leave it out instead of fixing a value by guesswork. The number of rows is the sensor's own, which also spares later tests that address the row at index 4 if the simulated table outlives the session.

Each run ends with the manual calibration back on top. The helper for writing to the sensor goes back itself, and the e-mail and file tests do so after their work on the actions page. The read helper needs no step back, because the page closes by itself after a read, as the chain already expects. I keep that symmetry so a test can write, clear and read again without tracking which page is showing.

The frequency test keeps its input and its expected rows, 0 with 500 and 50 with 1500. Only its way to the page and its clean-up differ, since the deletion now happens in Dispose. What remains to be confirmed by running is the new sequence of reading a second time in one session and writing a loaded table; both are built from taps and waits the tests already rely on.

@@ -47,13 +47,17 @@
          }
       }
 
-      /// <summary>Puts back the calibration settings a test changed.</summary>
+      /// <summary>Puts back the calibration settings a test changed and deletes the table files it used.</summary>
       public void Dispose() => _restore.ForEach(restore => restore());
 
       static TareTableView Table(Page page) => OnUi(() => page.FindByName<TareTableView>("tareTableView"));
 
       static List<(float, ushort, ushort)> Rows(TareTableView table) =>
          OnUi(() => table.listTareCellItem.Select(p => (p.litrs, p.freq, p.parrets)).ToList());
+
+      /// <summary>The table the sensor holds now, in the form Rows gives the app's; a copy, which a later write leaves alone.</summary>
+      static List<(float, ushort, ushort)> SensorRows(SensorSession session) =>
+         session.Sensor.TareTable.Select(p => (p.Litres, p.Freq, p.Level)).ToList();
 
       static List<string> Played() => CrossSimpleAudioPlayer.Played.ToList();
 
@@ -79,6 +83,39 @@
          return app.WaitPage<ActionTareTablePage>();
       }
 
+      /// <summary>Taps the manual calibration in the menu of an LSWL sensor and returns its page.</summary>
+      static ManualCalibrationPage OpenLswlCalibration(AppDriver app, SensorSession lswl)
+      {
+         Tap(lswl.OpenMenu<MenuSettingsLswlPage>(app), "bManualCalibration");
+         return app.WaitPage<ManualCalibrationPage>();
+      }
+
+      /// <summary>Read from the sensor in the calibration actions, which close by themselves; returns once the manual
+      /// calibration is back on top.</summary>
+      static void ReadFromSensor(AppDriver app, ManualCalibrationPage page)
+      {
+         Tap(OpenActions(app, page), "bReadWithTkls");
+         WaitShown(AGResources.StringCalibrationTableReadSuccessfully);
+         app.WaitPage<ManualCalibrationPage>();
+      }
+
+      /// <summary>Write to the sensor in the calibration actions, then back to the manual calibration.</summary>
+      static void WriteToSensor(AppDriver app, ManualCalibrationPage page)
+      {
+         Tap(OpenActions(app, page), "bWriteToTkls");
+         WaitShown(AGResources.StringCalibrationTableSavedSuccessfully);
+         app.Back();
+         app.WaitPage<ManualCalibrationPage>();
+      }
+
+      /// <summary>Save to a file in the calibration actions; returns the text of file, where the table must be.</summary>
+      static string SaveToFile(ActionTareTablePage actions, string file)
+      {
+         Tap(actions, "bWriteToFile");
+         WaitShown(AGResources.StringCalibrationTableSavedSuccessfully);
+         return File.ReadAllText(file);
+      }
+
       /// <summary>Load from a file in the calibration actions: the file picked in the list they show; returns once the
       /// manual calibration is back on top.</summary>
       static void LoadFile(AppDriver app, ManualCalibrationPage page, string file)
@@ -89,9 +126,32 @@
          app.WaitPage<ManualCalibrationPage>();
       }
 
-      /// <summary>Where the calibration actions save a table of the sensor today (the app's files folder).</summary>
-      static string TableFile(string name) =>
-         Path.Combine(Platform.AppDataPath.Root, "files", "TKLSTool", "CalibrationTables", DateTime.Now.ToString("yyyy.MM.dd") + "_" + name);
+      /// <summary>Deletes all rows of the table, saying OK to the question.</summary>
+      static void ClearTable(TareTableView table)
+      {
+         Answer(DialogAnswer.Ok());
+         Tap(table, "abDeleteAllRow");
+         WaitUntil(() => table.listTareCellItem.Count == 0, "the table cleared");
+      }
+
+      /// <summary>Types the litres of a row in its cell.</summary>
+      static void TypeLitres(TareTableView table, int row, string litres) =>
+         OnUi(() => ((Cell)((ITemplatedItemsView<Cell>)table.FindByName<ListView>("listViewTare")).TemplatedItems[row]).FindByName<Entry>("labelCurrentLevel").Text = litres);
+
+      /// <summary>Where the calibration actions save a table of the sensor today (the app's files folder). A file left
+      /// there earlier is deleted now, the test's own when the test is over, passed or not.</summary>
+      string TableFile(string name)
+      {
+         string file = Path.Combine(Platform.AppDataPath.Root, "files", "TKLSTool", "CalibrationTables", DateTime.Now.ToString("yyyy.MM.dd") + "_" + name);
+         void Delete()
+         {
+            if (File.Exists(file))
+               File.Delete(file);
+         }
+         Delete();
+         _restore.Add(Delete);
+         return file;
+      }
 
       [Fact]
       public void ManualCalibrationAddsRowsByHandAndByItselfWithItsSoundAndKeepsTheTableAfterLeaving()
@@ -112,9 +172,7 @@
          app.Back();
          app.WaitPage<ManualCalibrationPage>();
 
-         Answer(DialogAnswer.Ok());
-         Tap(table, "abDeleteAllRow");
-         WaitUntil(() => table.listTareCellItem.Count == 0, "the table cleared");
+         ClearTable(table);
          int sounds = Played().Count;
 
          // the tank filled up: the level stays at the top of its range and steadies after eight readings; a row is
@@ -149,8 +207,7 @@
          SettingsClass.SaveManualTareBackup(new ManualTareBackup());
          using var app = new AppDriver(_ble);
          using var lswl = new SensorSession(app, "LSWL-300452");
-         Tap(lswl.OpenMenu<MenuSettingsLswlPage>(app), "bManualCalibration");
-         var table = Table(app.WaitPage<ManualCalibrationPage>());
+         var table = Table(OpenLswlCalibration(app, lswl));
 
          // the level at rest steadies after nine readings; the row waits for the delay
          WaitUntil(() => ((FileImageSource)table.FindByName<CachedImage>("iStatusLevel").Source).File == "TareTableStable.png", "the level steady", TimeSpan.FromSeconds(40));
@@ -200,7 +257,7 @@
          Assert.Equal(new[] { THREE_BEEPS }, Played().Skip(sounds));
          Assert.Equal(AGResources.StringPumpIsOff.ToUpper(), Text("labelNasos"));
          var points = Rows(table);
-         Assert.Equal(tkls.Sensor.TareTable.Select(p => (p.Litres, p.Freq, p.Level)), points);
+         Assert.Equal(SensorRows(tkls), points);
          Assert.InRange(points[0].Item1, 1, 1.5f);
          // the volume poured, from the flow meter's count
          Assert.InRange(float.Parse(Text("ltVolumeFilledFuel")), points.Last().Item1, 3.5f);
@@ -211,36 +268,46 @@
       }
 
       [Fact]
-      public void TareTableIsReadFromAndWrittenToTheSensorSavedToAFileLoadedBackAndSentByEMail()
+      public void TareTableIsReadFromTheSensorWrittenToItWithLitresTypedAndReadAgain()
       {
          SettingsClass.SaveManualTareParam(new ManualTareParam());
          using var app = new AppDriver(_ble);
          using var lswl = new SensorSession(app, "LSWL-300452");
-         var sensorTable = lswl.Sensor.TareTable;
-         Tap(lswl.OpenMenu<MenuSettingsLswlPage>(app), "bManualCalibration");
-         var page = app.WaitPage<ManualCalibrationPage>();
+         var before = SensorRows(lswl);
+         var page = OpenLswlCalibration(app, lswl);
          var table = Table(page);
 
-         // read from the sensor: the page closes and the manual table shows the sensor's
-         Tap(OpenActions(app, page), "bReadWithTkls");
-         WaitShown(AGResources.StringCalibrationTableReadSuccessfully);
-         app.WaitPage<ManualCalibrationPage>();
-         Assert.Equal(sensorTable.Select(p => (p.Litres, p.Freq, p.Level)), Rows(table));
+         // read from the sensor: the manual table shows the sensor's
+         ReadFromSensor(app, page);
+         Assert.Equal(before, Rows(table));
 
          // the last row's litres typed in its cell, then the table written to the sensor
-         OnUi(() => ((Cell)((ITemplatedItemsView<Cell>)table.FindByName<ListView>("listViewTare")).TemplatedItems[4]).FindByName<Entry>("labelCurrentLevel").Text = "85");
+         TypeLitres(table, 4, "85");
+         WriteToSensor(app, page);
+         var written = SensorRows(lswl);
+         Assert.Equal(85, written[4].Item1);
+         Assert.Equal(Rows(table), written);
+         Assert.Equal(before.Take(4), written.Take(4));
+
+         // cleared in the app, the table written comes back from the sensor
+         ClearTable(table);
+         ReadFromSensor(app, page);
+         Assert.Equal(written, Rows(table));
+      }
+
+      [Fact]
+      public void TareTableIsSentByEMailWithItsFileAttached()
+      {
+         SettingsClass.SaveManualTareParam(new ManualTareParam());
+         string file = TableFile("LSWL-300452_ADC.txt");
+         using var app = new AppDriver(_ble);
+         using var lswl = new SensorSession(app, "LSWL-300452");
+         var page = OpenLswlCalibration(app, lswl);
+         ReadFromSensor(app, page);
+         TypeLitres(Table(page), 4, "85");
+
          var actions = OpenActions(app, page);
-         Tap(actions, "bWriteToTkls");
-         WaitShown(AGResources.StringCalibrationTableSavedSuccessfully);
-         Assert.Equal(85, lswl.Sensor.TareTable[4].Litres);
-         Assert.Equal(Rows(table), lswl.Sensor.TareTable.Select(p => (p.Litres, p.Freq, p.Level)));
-
-         // saved to a file, and sent by e-mail with the file attached
-         string file = TableFile("LSWL-300452_ADC.txt");
-         Tap(actions, "bWriteToFile");
-         WaitShown(AGResources.StringCalibrationTableSavedSuccessfully);
-         string text = File.ReadAllText(file);
-         Assert.Equal(string.Join(Environment.NewLine, Rows(table).Select(r => r.Item1 + "\t" + r.Item3)), text);
+         string text = SaveToFile(actions, file);
          string mailFolder = Path.Combine(Platform.AppDataPath.Root, "mail");
          Answer(DialogAnswer.Ok("fleet@example.com"));
          Tap(actions, "bWriteToMail");
@@ -249,15 +316,51 @@
          Assert.StartsWith(string.Join(Environment.NewLine, "To: fleet@example.com", "Subject: " + AGResources.StringCalibrationTable, "Attachment: " + file), mail);
          Assert.EndsWith(text + Environment.NewLine, mail);
 
+         app.Back();
+         app.WaitPage<ManualCalibrationPage>();
+      }
+
+      [Fact]
+      public void TareTableIsSavedToAFileAndLoadedBack()
+      {
+         SettingsClass.SaveManualTareParam(new ManualTareParam());
+         string file = TableFile("LSWL-300452_ADC.txt");
+         using var app = new AppDriver(_ble);
+         using var lswl = new SensorSession(app, "LSWL-300452");
+         var page = OpenLswlCalibration(app, lswl);
+         var table = Table(page);
+         ReadFromSensor(app, page);
+         TypeLitres(table, 4, "85");
+
+         string text = SaveToFile(OpenActions(app, page), file);
+         Assert.Equal(string.Join(Environment.NewLine, Rows(table).Select(r => r.Item1 + "\t" + r.Item3)), text);
+         app.Back();
+         app.WaitPage<ManualCalibrationPage>();
+
          // the table cleared, then loaded back from the file
-         app.Back();
-         app.WaitPage<ManualCalibrationPage>();
          var written = Rows(table);
-         Answer(DialogAnswer.Ok());
-         Tap(table, "abDeleteAllRow");
-         WaitUntil(() => table.listTareCellItem.Count == 0, "the table cleared");
+         ClearTable(table);
          LoadFile(app, page, file);
          Assert.Equal(written.Select(r => (r.Item1, (ushort)0, r.Item3)), Rows(table));
+      }
+
+      [Fact]
+      public void ALevelTableLoadedFromAFileIsWrittenToTheSensor()
+      {
+         SettingsClass.SaveManualTareParam(new ManualTareParam { typeValueTableTare = TypeValueTableTare.ADC });
+         string file = TableFile("tank8_ADC.txt");
+         using var app = new AppDriver(_ble);
+         using var lswl = new SensorSession(app, "LSWL-300452");
+         // the sensor's own table with a litre more in each row, so that only a real write gives it
+         var expected = SensorRows(lswl).Select(r => (r.Item1 + 1, r.Item3)).ToList();
+         Directory.CreateDirectory(Path.GetDirectoryName(file));
+         File.WriteAllText(file, string.Join(Environment.NewLine, expected.Select(r => r.Item1 + "\t" + r.Item2)));
+         var page = OpenLswlCalibration(app, lswl);
+
+         LoadFile(app, page, file);
+         Assert.Equal(expected, Rows(Table(page)).Select(r => (r.Item1, r.Item3)));
+         WriteToSensor(app, page);
+         Assert.Equal(expected, SensorRows(lswl).Select(r => (r.Item1, r.Item3)));
       }
 
       [Fact]
@@ -269,12 +372,10 @@
          File.WriteAllText(file, "[TANK]=tank 7" + Environment.NewLine + "0\t500" + Environment.NewLine + "50\t1500");
          using var app = new AppDriver(_ble);
          using var lswl = new SensorSession(app, "LSWL-300452");
-         Tap(lswl.OpenMenu<MenuSettingsLswlPage>(app), "bManualCalibration");
-         var page = app.WaitPage<ManualCalibrationPage>();
+         var page = OpenLswlCalibration(app, lswl);
 
          LoadFile(app, page, file);
          Assert.Equal(new[] { ("0", "500"), ("50", "1500") }, OnUi(() => Table(page).listTareCellItem.Select(p => (p.CurrentLevel, p.Value)).ToArray()));
-         File.Delete(file);
       }
    }
 }
